Turning a main PC's hostname into an IP works, but the path that does it is harder to follow than it needs to be. The choice between the short name and the full name is spelled out again at every cache write and at the scan call. The two cache lookups repeat the same check with different variable names. The subnet scan runs two separate 3-second timers for what is one deadline. I want the same lookups, the same cache keys, the same 3-second limit and the same results, written once so the flow is easy to follow and change safely.

Today `ResolveLanMySqlHostForConnectAsync` trims the input, returns literal IPs as they are, and then checks `_lanMySqlHostToIp` twice. The first check uses the full name with `viaMap`. The second uses the short name with `viaShort`, behind its own `IsNullOrWhiteSpace` guard. Both checks have the same shape: try to get the value, reject a blank value, return it with `!`. After that it tries DNS and then the subnet scan. Each of those writes into the cache under `shortHost.Length > 0 ? shortHost : host`, and that same expression is also passed to `TryResolveLanMySqlHostByPortScanAsync`. The key decision therefore appears three times. A later change to one copy, and not the others, would make the scan look for one name while the cache stores another.

Inside the scan there are two clocks. `scanCts` is built with a 3-second timeout and stops waiting probes, delays and reads. Separately, `globalTimeout` is a `Task.Delay` of 3 seconds. It is raced against `tcs.Task`, and when it wins it sets the result to null. Both clocks mean "the scan is over", but they are started at different moments and live independently. The reader has to work out that they agree.

For the resolver, I compute `shortHost` once, derive one `cacheKey` from it right away, and use that key for both cache writes and for the scan call. I move the repeated lookup into a small `TryGetCachedLanHostIp` helper. It rejects a blank key, reads the dictionary, rejects a blank value and hands the IP back through an `out` parameter. The two lookups become one condition: `TryGetCachedLanHostIp(host, out var cached) || TryGetCachedLanHostIp(shortHost, out cached)`. The order stays full name first, then short name. The helper's blank-key guard reproduces the old `IsNullOrWhiteSpace(shortHost)` guard. For the full name it changes nothing, because `host` is non-blank by the time we get there. A matching `RememberLanHostIp` stores the value and returns it, so the DNS and scan branches each collapse to one line. Both helpers go right after the resolver, next to their only user. I am not touching `_lanMySqlHostToIp` itself; it is declared elsewhere and indexer plus `TryGetValue` is all I use of it.

I considered making `NormalizeShortHostName` return the full name when the short form is empty, which would remove the conditional entirely. I am not doing that, because `NormalizeShortHostName` is probably also used by the branch-change code to compare detected names. Changing what it returns for an empty result would reach beyond this path. Keeping the conditional in one local variable is enough.

For the scan, I keep `scanCts` as the single deadline and register a callback on its token that calls `tcs.TrySetResult(null)`. The method then simply awaits `tcs.Task` once, stores the outcome, cancels, drains the probe tasks as before and returns the stored value. The other option the code suggests is to drop the token's timeout and drive everything from the `Task.Delay`. But the token already has to exist for the probes, and the delay cannot cancel anything. So the token is the one to keep.

The ordering cases need care. When a probe matches, it calls `TrySetResult(ip)` first and `scanCts.Cancel()` second. The registered callback then runs and its `TrySetResult(null)` does nothing, because the first result wins. When nothing matches, the token fires at 3 seconds, the callback sets null, and the awaiting code resumes asynchronously thanks to `RunContinuationsAsynchronously`. The final `scanCts.Cancel()` after the wait cannot run the callback a second time, because a token's callbacks run only once, and if it is the first cancel its `TrySetResult(null)` does nothing. The registration is declared after `scanCts`, so it is disposed first, and it is disposed only after all probe tasks have been awaited. The existing comment about nothing still running at disposal stays true, and I will extend the token comment so it says the token is now also the scan's only timer.

Example one is host "server1.local" with the cache holding "server1" → "192.168.1.20". Today the full-name lookup misses, `shortHost` is "server1", the short lookup hits, and "192.168.1.20" comes back. With the new lines, `cacheKey` is "server1", the first helper call misses, the second hits and returns the same IP. Example two is host "server1" with an empty cache, DNS failing, and a greeting carrying "-SERVER1-" at 192.168.1.7. Both versions scan for "server1", find 192.168.1.7, store it under "server1" and return it. If no greeting matches, both return null after 3 seconds and the resolver falls back to "server1".

Callers keep their signatures. The save and migration paths still await `ResolveLanMySqlHostForConnectAsync(hostInput, port)` and get the same string. `NormalizeShortHostName`, `DetermineLocalSubnetBaseIp` and `GetLocalIpv4Strings` are untouched, so their other callers are unaffected.

A test should pin down several things. The full-name cache entry wins over the short-name one. A blank cached value falls through to DNS. DNS and scan results are both stored under the short name. The scan resolves to null once its deadline passes, and keeps the matched IP when a match and the deadline race.

@@ -436,9 +436,11 @@
             // At most 30 probes run at once.
             using var semaphore = new SemaphoreSlim(30);
             // This token stops waiting probes, delays and reads once a match is found or 3 seconds
-            // pass.
+            // pass. It is also the scan's only timer: if it fires before a match, the result becomes
+            // null, and after a match its TrySetResult(null) does nothing.
             using var scanCts = new CancellationTokenSource(TimeSpan.FromSeconds(3));
             var token = scanCts.Token;
+            using var timeoutRegistration = token.Register(() => tcs.TrySetResult(null));
 
             async Task ProbeHostAsync(string ipOctetStr)
             {
@@ -513,10 +515,8 @@
                 scanTasks.Add(ProbeHostAsync(ip));
             }
 
-            // This separate 3-second timer sets the result to null if no match arrived in time.
-            var globalTimeout = Task.Delay(TimeSpan.FromSeconds(3));
-            if (await Task.WhenAny(tcs.Task, globalTimeout).ConfigureAwait(false) != tcs.Task)
-                _ = tcs.TrySetResult(null);
+            // The wait ends at the first match or when the scan token times out.
+            var result = await tcs.Task.ConfigureAwait(false);
 
             // Probes are cancelled and awaited before returning, so none is still running when the
             // semaphore and token source are disposed; their exceptions are ignored.
@@ -530,7 +530,7 @@
             }
 
             // The result is the matching IP, or null after the timeout.
-            return await tcs.Task.ConfigureAwait(false);
+            return result;
         }
 
         /// <summary>
@@ -548,37 +548,53 @@
             if (IPAddress.TryParse(host, out _))
                 return host;
 
+            // The short name is the cache key whenever there is one; DNS and scan results are
+            // stored under that one key, and the scan looks for that name.
+            var shortHost = NormalizeShortHostName(host);
+            var cacheKey = shortHost.Length > 0 ? shortHost : host;
+
             // The cache is checked first by the full name, then by the short name.
-            if (_lanMySqlHostToIp.TryGetValue(host, out var viaMap) && !string.IsNullOrWhiteSpace(viaMap))
-                return viaMap!;
-
-            var shortHost = NormalizeShortHostName(host);
-            if (!string.IsNullOrWhiteSpace(shortHost) && _lanMySqlHostToIp.TryGetValue(shortHost, out var viaShort) && !string.IsNullOrWhiteSpace(viaShort))
-                return viaShort!;
+            if (TryGetCachedLanHostIp(host, out var cached) || TryGetCachedLanHostIp(shortHost, out cached))
+                return cached;
 
             // DNS gets 600 ms, and only an IPv4 answer is used.
             var dnsAddress = (await TryResolveHostAddressesAsync(host, 600))?
                 .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
 
             // A DNS answer is used only if NetworkHostHelper treats it as a local network host.
-            // The result is cached under the short name when there is one.
+            // The result is cached under the cache key.
             if (dnsAddress is not null && NetworkHostHelper.IsLocalNetworkHost(dnsAddress.ToString()))
-            {
-                _lanMySqlHostToIp[shortHost.Length > 0 ? shortHost : host] = dnsAddress.ToString();
-                return dnsAddress.ToString();
-            }
+                return RememberLanHostIp(cacheKey, dnsAddress.ToString());
 
             // When DNS fails or points outside the local network, the subnet scan is tried, and
             // any IP it finds is cached the same way.
-            var resolvedByPort = await TryResolveLanMySqlHostByPortScanAsync(shortHost.Length > 0 ? shortHost : host, port);
+            var resolvedByPort = await TryResolveLanMySqlHostByPortScanAsync(cacheKey, port);
             if (!string.IsNullOrWhiteSpace(resolvedByPort))
-            {
-                _lanMySqlHostToIp[shortHost.Length > 0 ? shortHost : host] = resolvedByPort;
-                return resolvedByPort;
-            }
+                return RememberLanHostIp(cacheKey, resolvedByPort);
 
             // If nothing resolved, the trimmed name is returned for the driver to resolve itself.
             return host;
         }
+
+        private bool TryGetCachedLanHostIp(string key, out string ip)
+        {
+            // A blank key or a blank cached value counts as a miss.
+            if (!string.IsNullOrWhiteSpace(key) && _lanMySqlHostToIp.TryGetValue(key, out var value)
+                                                && !string.IsNullOrWhiteSpace(value))
+            {
+                ip = value!;
+                return true;
+            }
+
+            ip = string.Empty;
+            return false;
+        }
+
+        private string RememberLanHostIp(string key, string ip)
+        {
+            // The IP is stored under the key and handed back, so callers can return it directly.
+            _lanMySqlHostToIp[key] = ip;
+            return ip;
+        }
     }
 }
